When the background sampler fails, nothing records why. A timer pass that throws, for example because the database beside the executable cannot be opened, simply disappears, and the minute goes missing from the history with no trace. Interface enumeration errors are dropped without their error code. Counter restarts are silently clamped to zero. New per-interface tables appear with no record of when they were created. I want a plain text log, TSTransfers.log in the application folder, that records these events with timestamps. Gaps and odd totals in the data should be explainable afterwards, and what gets sampled and stored should stay exactly as it is.

Gather is the only path that touches the database, and several of its outcomes leave no trace. The one-minute timer calls it from t_Elapsed with no handler around the call. Exceptions thrown by a System.Timers.Timer Elapsed handler are discarded by the timer. So if oconn.Open fails, or an INSERT fails, the pass ends quietly and a minute is missing from the table with nothing to say why. The form is hidden, so there is no window where anything could be shown either.

Inside Gather, the catch for NetworkInformationException reads nie.ErrorCode into x and only acts on 232. It closes the connection and returns, with no note of the skipped pass. Any other code falls through with intfs still null, and the foreach then throws a NullReferenceException. That exception says nothing about the interface error that caused it.

The counter handling has the same gap. When a cumulative counter goes backwards, d or u becomes negative and is clamped to 0. The comment gives the example of a previous RX of 1000 and a current 200, which yields -800 stored as 0. The row looks like an idle minute even though traffic may have flowed before the restart. The CREATE TABLE branch is similar: it quietly creates a table per sanitized interface name. An adapter rename therefore starts a fresh table, and nobody can tell afterwards when or why that happened.

I want one small helper that appends a timestamped line to TSTransfers.log in Application.StartupPath. That is the same folder where the mdb already has to live, so no new setting or location is involved. It uses File.AppendAllText from System.IO, which is already imported. It catches IOException and UnauthorizedAccessException and ignores them, because a diagnostic write must never break a sampling pass or the shutdown path. I considered writing diagnostics into the database itself. I reject that because the most important failure to record is the database failing to open. I also reject a message box, which would be wrong for a hidden form.

The helper is called from four places. t_Elapsed wraps Gather in a try and logs the exception type and message. It does not rethrow, which matches what the timer does today anyway, so behaviour is unchanged. The constructor and Transfers_Load still call Gather directly, so exceptions there propagate exactly as before. The NetworkInformationException catch logs the error code and message before the existing 232 check. For 232 that explains the skipped pass. For other codes it explains the NullReferenceException that follows, which the timer wrapper then logs too. I leave that fall-through alone, since changing it is not a diagnostics matter. Before the clamping, a reset line records the interface name and both old and new RX and TX values, read from slast before it is overwritten a few lines later. After a successful CREATE TABLE, a line records the table name and the unsanitized intf.Name, so a name like "Local Area Connection" can be matched to its table "Local_Area_Connection".

Take the comment's example. Previous RX is 1000 and the current reading is 200. Today d becomes -800, is clamped to 0, and nothing else happens. With the change, the row still stores 0 and slast still takes 200 as the baseline. In addition, a line reads "Counter reset on Local_Area_Connection: RX 1000 -> 200, TX …" with the actual TX pair. In the second example the mdb is missing when the timer fires. Today oconn.Open throws an OleDbException and it is lost. Now the log gains "Timed Gather failed: OleDbException: " followed by the provider's message.

Most Log calls happen inside lock(this), and Monitor is re-entrant, so calling the helper there cannot deadlock. The t_Elapsed catch runs after the lock has been released. If two threads ever append at the same moment, the loser's IOException is swallowed, and losing one diagnostic line is acceptable. Log volume stays small: one line per new table, per reset, per enumeration error and per failed timer pass. Normal minutes write nothing.

A test should check three things. A backwards counter still stores 0 and also produces exactly one reset line with the old and new values. Making the mdb unreachable during a timer tick produces a "Timed Gather failed" line without bringing the process down. A read-only application folder leaves sampling unaffected.

@@ -118,7 +118,34 @@
 
         void t_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Gather(); 
+            // System.Timers.Timer discards exceptions thrown by Elapsed handlers, so a failed pass
+            // is recorded here instead of vanishing.
+            try
+            {
+                Gather();
+            }
+            catch (Exception ex)
+            {
+                Log("Timed Gather failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to TSTransfers.log beside the executable; failures to
+        /// write the log are ignored so diagnostics never stop a Gather pass.
+        /// </summary>
+        private void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(Application.StartupPath + "\\TSTransfers.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Gather()
@@ -149,6 +176,8 @@
                 catch (NetworkInformationException nie)
                 {
                     int x = nie.ErrorCode;
+
+                    Log("GetAllNetworkInterfaces failed with error code " + x + ": " + nie.Message);
 
                     // Error code 232 closes the connection and ends this pass without writing
                     // rows.
@@ -183,6 +212,13 @@
                             d = (downl - ((LastRXTX)slast[nic]).RX); 
                             u = (up - ((LastRXTX)slast[nic]).TX); 
                          
+                            // A negative delta means the counter restarted; the row still stores 0,
+                            // but the old and new readings are logged so the gap can be explained.
+                            if (d < 0 || u < 0)
+                            {
+                                Log("Counter reset on " + nic + ": RX " + ((LastRXTX)slast[nic]).RX + " -> " + downl + ", TX " + ((LastRXTX)slast[nic]).TX + " -> " + up);
+                            }
+
                             if (d < 0) d = 0; 
                             if (u < 0) u = 0; 
 
@@ -226,6 +262,8 @@
                                 com.CommandText = "CREATE TABLE [" + nic + "] (YR int,WK long, MTH int,DY int,HR int, MNT int, TX long, RX long)";
                                 com.ExecuteNonQuery();
 
+                                Log("Created table [" + nic + "] for interface \"" + intf.Name + "\"");
+
                                 arTables.Add(nic); 
                             }
 
